Startup of the embedded interop loading has two weak spots. It stops at the first interop that fails to load, so the error names only that one and the rest are never tried; a setup with several missing interops has to be repaired one failure at a time. Calling Initialize explicitly also repeats the whole startup, with a second resolve handler and a second console line. Startup should happen once per process however often Initialize is called, try every listed interop, and then fail with a single load error that names each failed interop and its reason.

The static constructor calls Initialize, and Initialize is also public. Since the class has an explicit static constructor, an outside call to Initialize makes the runtime run that constructor first, which already goes through the whole method, and then the body runs a second time for the call itself. So the first explicit call attaches ResolveAssembly to AssemblyResolve twice, writes "Initialize method executed. V5" twice and asks for every name again. Each further call adds another handler and another line.

The loop has a different problem. It calls Assembly.Load for each entry in dlls with nothing around it, so the first name that cannot be loaded throws straight out of the loop. Because this happens inside the static constructor, the caller receives a TypeInitializationException whose inner exception concerns one assembly only. The type stays unusable for the life of the application domain, so there is no second attempt that would reveal the next problem.

Take a list of three names, Interop.A, Interop.B and Interop.C, where B and C are missing. Under the present lines A loads, B throws a FileNotFoundException, and C is never tried, so the inner exception mentions B alone. Somebody supplies B, restarts, and only then learns about C. With the new lines A loads, B and C are both recorded, and the inner exception starts with "2 of 3 interop assemblies could not be loaded:" followed by one line for B and one for C, each with its own reason. The other example is a process that calls Initialize twice with everything present: today that gives three handlers and three console lines, and afterwards it gives one of each.

For the single run I could add an initialized flag and a lock, but the runtime already offers exactly that guarantee for a static constructor, including when two threads arrive together. So I move the work into a private Start method that only the constructor calls, and leave Initialize public with an empty body. Entering it is still enough to trigger the constructor, so existing calls compile and do their job. An empty public method looks like a mistake, though, so its comment has to say why it is empty.

For the failures, I collect them and throw once at the end rather than swallowing them. Carrying on silently would let startup appear to succeed and move the error to whichever later code first touches a missing interop type, which is harder to trace. Startup therefore still fails whenever it fails today for a load problem; it just fails after trying everything.

The helper TryLoad decides what counts as a load problem. FileNotFoundException and FileLoadException both derive from IOException, and BadImageFormatException covers a file that is not a usable assembly, so those two catch clauses cover the usual outcomes of Assembly.Load. I deliberately do not catch Exception: something unrelated should still end startup immediately instead of being listed as a missing interop.

The summary is a FileLoadException, because it takes a message, a file name and an inner exception. An AggregateException would hold every cause as an object, but it needs a newer framework than the rest of this code asks for, and the message already carries each reason. The first failure goes in as the file name and inner exception, so its stack trace survives. What a caller can notice is that the inner exception of the TypeInitializationException is now always a FileLoadException for load problems, even when a single file is missing, with the original one level deeper. Code that inspects that inner type would need a look; I consider that unlikely.

The order inside Start matters and stays as it is: the handler is attached first, then the console line, then the loads. When startup fails, the handler remains attached, which is also the case today. One difference is that interops after the failing one are now loaded even though the type initializer ends in an error. That is harmless, since a loaded interop does nothing by itself.

A test should call Initialize several times in a fresh process with all interops available and check that the console line appears once. Another should run with two interops unavailable and check that the inner exception is a FileLoadException whose message contains both names, that its FileName is the first of them, and that its own inner exception is the original failure. Each case needs its own process, because a static constructor cannot be run again.

@@ -1,11 +1,13 @@
 /*
  * Loads embedded interop assemblies on demand. The static constructor hooks an AssemblyResolve
  * handler and then loads each listed interop name, so any the runtime cannot find elsewhere come
- * from this assembly's manifest resources. The handler maps a request to a resource, reads its
+ * from this assembly's manifest resources. Every name is tried, and those that cannot be loaded
+ * are reported together in one exception. The handler maps a request to a resource, reads its
  * bytes, loads them and caches the result under a lock.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 namespace CircuitDesignPresentor.Helper.MFG.CatiaRoutingV5
@@ -32,19 +34,62 @@
 
         static EntryPoint()
         {
-            Initialize();
+            Start();
         }
+        /// <summary>
+        /// Makes sure startup has run. The body is empty on purpose: entering this method makes the
+        /// runtime run the static constructor first, and it does so only once, however often and
+        /// from however many threads this is called.
+        /// </summary>
         public static void Initialize()
+        {
+        }
+        /// <summary>
+        /// Attaches the resolve handler and loads every listed interop. Called only by the static
+        /// constructor.
+        /// </summary>
+        private static void Start()
         {
             // The handler must be attached before the loads below, or a missing interop would
             // throw instead of resolving.
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ResolveAssembly);
             Console.WriteLine("Initialize method executed. V5");
+            // Try every name before failing, so that one run shows all the interops in trouble.
+            var failed = new List<KeyValuePair<string, Exception>>();
             foreach (string name in dlls)
             {
-                Assembly asm = Assembly.Load(name);
+                Exception cause = TryLoad(name);
+                if (cause != null) failed.Add(new KeyValuePair<string, Exception>(name, cause));
+            }
+            if (failed.Count > 0)
+            {
+                var lines = failed.Select(f => f.Key + ": " + f.Value.Message).ToArray();
+                string message = failed.Count + " of " + dlls.Length + " interop assemblies could not be loaded:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                throw new FileLoadException(message, failed[0].Key, failed[0].Value);
             }
 
+        }
+        /// <summary>
+        /// Loads one interop and returns the exception that prevented it, or null on success.
+        /// Only load failures are returned; any other exception still ends startup at once.
+        /// </summary>
+        private static Exception TryLoad(string name)
+        {
+            try
+            {
+                Assembly.Load(name);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                // Covers both FileNotFoundException and FileLoadException.
+                return ex;
+            }
+            catch (BadImageFormatException ex)
+            {
+                return ex;
+            }
         }
         private static Assembly ResolveAssembly(object sender, ResolveEventArgs args)
         {
